The Mux50 host command parser is inconsistent about what it accepts. Channel keys are accepted in lower case, but the exact commands (software information, footswitch disable and enable, reset) must match letter for letter, so "rst" is rejected. A trailing CR or LF only works by accident. "5\n" and "S1\n" are accepted, but "12\r\n" or "RST\r\n" is answered as a bad request.

Host commands should be accepted in any letter case, and with surrounding CR or LF characters. Unknown-message texts should still quote the string exactly as it was received.

ParseReceivedString tests the received text in a fixed order. The four exact commands (SoftwareInformation, FootSwitchDisable, FootSwitchEnable, Reset) are checked first, using case-sensitive string.Equals. Next come the channel disable and enable commands, which pass when the upper-cased string contains the key and is two or three characters long. Last are one- or two-character numeric queries. Anything left over is a bad request. The class summary already promises lower-case channel commands, and that works because of the ToUpper call. The exact commands get no such treatment, so the same host that can send "s3" gets an unknown message for the lower-case form of a reset.

Going by the inline comments, the keys are probably "S" and "E" and the reset command is probably "RST". Under the present lines, "rst" fails the Reset comparison, is three characters long, and its upper-cased form contains the disable key. It therefore lands in the disable branch, Substring(1) yields "st", the parse fails, and the host gets "Can not detect an appropriate channel number!". Similarly, "fe" reaches the enable branch and fails the same way instead of enabling the load button.

Line terminators are the other gap, and the current behaviour depends only on length. int.TryParse with default styles tolerates trailing whitespace, so "5\n" is a two-character query that already parses as channel 5, and "S1\n" parses "1\n" as channel 1. "12\r\n" is four characters, though, and "RST\r\n" is five, so both fall through to the bad-request branch. A host that terminates every line therefore sees some commands work and others fail for no visible reason. ParseChannel already strips CR and LF from device messages with Trim(new[] { '\r', '\n' }). Doing the same for host commands is the natural mirror, and the base class probably hands the string over unchanged, though that still has to be checked.

My plan is to compute a trimmed command once at the top of ParseReceivedString and use it for every comparison, length check and parse. The four exact comparisons go through a small private static helper that calls string.Equals with StringComparison.OrdinalIgnoreCase. I prefer that over upper-casing the input and comparing against the constants, because it does not assume the constants themselves are upper case, and it avoids culture-dependent upper-casing of the keywords. For the channel branches I keep the existing ToUpper().Contains test so their matching rules stay exactly as they are. I also fold the repeated "contains key and length 2, or contains key and length 3" condition into one contains test with a parenthesised length check, which is logically the same.

I trim only CR and LF, not spaces. Stripping spaces would change which strings reach which branch. For example, " 5" is two characters today and parses as channel 5, and I do not want to reshuffle such inputs as a side effect. Inner characters are untouched, so "S 1" behaves as before.

The unknown-message texts keep concatenating receivedString rather than the trimmed command, so whatever a consumer logs or displays still shows what the host actually sent. Only the routing changes. That also means the event types and their arguments stay as they are. A reset still raises VmuxResetEventArgs, and a channel command still carries the parsed number.

There are some edge cases. A string consisting only of "\r\n" is length two today and reaches the numeric branch, where the parse fails with "Can not detect an appropriate channel number!". After trimming it is empty, so it lands in the final else branch as "Bad request!". Both are unknown-message events, and I consider the new text more accurate. A null string still throws, just as the Equals call did before. The comment on the final else branch talks about string lengths, so I reword it to say the lengths are counted after terminators are stripped. The class and method summaries also need to describe the case-insensitive exact commands and the trimming.

Ordering matters more once comparisons ignore case. Because the exact commands are still tested before the channel branches, "fd", "fe" and "rst" are claimed by their exact commands before the key-containment test can misroute them. That ordering is what makes the change safe. If the channel branches came first, "rst" would still be swallowed by the disable key.

With the new lines, "rst" yields command "rst", which matches Reset ignoring case and raises the reset event. "12\r\n" yields "12", which has length two, parses as 12 and raises VmuxGetMeasurementEventArgs for channel 12. "S12\r\n" yields "S12", which hits the disable branch, where Substring(1) gives "12" and VmuxDisableChannelEventArgs carries channel 12. "RST" and "5" behave exactly as before. The construction in the protocol factory is unaffected because the constructor is untouched.

Tests should pin down several things. Lower- and mixed-case forms of each exact command must raise the same event as the canonical form. A trailing "\r\n" must be ignored for exact, channel and two-digit query commands. The unknown-message text must still contain the untrimmed input. Lower-case "fe" and "rst" must no longer be routed into the enable or disable branches. A bare "\r\n" must produce an unknown-message event.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Output protocol for the 50-style multiplexer format; unlike Mux10 it accepts lower-case
-    /// channel commands, three-character commands and two-digit measurement queries.
+    /// channel commands, three-character commands and two-digit measurement queries. Exact
+    /// commands are matched regardless of letter case, and surrounding CR or LF is ignored.
     /// </summary>
     public class OutputProtocolMux50 : OutputProtocolBase
     {
@@ -45,39 +46,44 @@
         }
 
         /// <summary>
-        /// Exact commands are tested first, then channel disable and enable commands of two or
-        /// three characters, then one- or two-character measurement queries. Anything else,
-        /// including an empty string, ends as an unknown message.
+        /// Surrounding CR or LF is stripped first. Exact commands are then tested regardless of
+        /// letter case, then channel disable and enable commands of two or three characters, then
+        /// one- or two-character measurement queries. Anything else, including an empty string,
+        /// ends as an unknown message, which still quotes the string as received.
         /// </summary>
         protected override void ParseReceivedString(string receivedString)
         {
-            if (receivedString.Equals(Mux50Globals.SoftwareInformation))
+            // Line terminators are removed the same way ParseChannel removes them from device
+            // messages, so "RST\r\n" is treated as "RST". Spaces are kept as received.
+            var command = receivedString.Trim(new[] { '\r', '\n' });
+
+            if (IsCommand(command, Mux50Globals.SoftwareInformation))
             {
                 //00 Software information
                 OnVmuxMainEvent(new VmuxMinorInformationEventArgs(MessageType.MinorInformation));
             }
-            else if (receivedString.Equals(Mux50Globals.FootSwitchDisable))
+            else if (IsCommand(command, Mux50Globals.FootSwitchDisable))
             {
                 //FD Disable/Enable load footswitch
                 OnVmuxMainEvent(new VmuxDisableLoadEventArgs(MessageType.DisableLoadButton));
             }
-            else if (receivedString.Equals(Mux50Globals.FootSwitchEnable))
+            else if (IsCommand(command, Mux50Globals.FootSwitchEnable))
             {
                 //FE Disable/Enable load footswitch
                 OnVmuxMainEvent(new VmuxEnableLoadEventArgs(MessageType.EnableLoadButton));
             }
-            else if (receivedString.Equals(Mux50Globals.Reset))
+            else if (IsCommand(command, Mux50Globals.Reset))
             {
                 //RST Reset indicator
                 OnVmuxMainEvent(new VmuxResetEventArgs(MessageType.Reset));
             }
-            else if (receivedString.ToUpper().Contains(Mux50Globals.DisableChannel) && receivedString.Length == 2 || receivedString.ToUpper().Contains(Mux50Globals.DisableChannel) && receivedString.Length == 3)
+            else if (command.ToUpper().Contains(Mux50Globals.DisableChannel) && (command.Length == 2 || command.Length == 3))
             {
                 int channelNumber;
                 // Substring(1) takes everything after the key character, so the key followed by
                 // two digits selects channel 12. Lower-case keys also match, because the key is
                 // searched for in the upper-cased string.
-                if (int.TryParse(receivedString.Substring(1), out channelNumber))
+                if (int.TryParse(command.Substring(1), out channelNumber))
                 {
                     // A parsed value of 0, from either "0" or "00" after the key, selects all
                     // channels.
@@ -97,10 +103,10 @@
                     OnVmuxMainEvent(new VmuxUnknownMessageEventArgs(MessageType.UnknownMessage, "Can not detect an appropriate channel number! Received: " + receivedString));
                 }
             }
-            else if (receivedString.ToUpper().Contains(Mux50Globals.EnableChannel) && receivedString.Length == 2 || receivedString.ToUpper().Contains(Mux50Globals.EnableChannel) && receivedString.Length == 3)
+            else if (command.ToUpper().Contains(Mux50Globals.EnableChannel) && (command.Length == 2 || command.Length == 3))
             {
                 int channelNumber;
-                if (int.TryParse(receivedString.Substring(1), out channelNumber))
+                if (int.TryParse(command.Substring(1), out channelNumber))
                 {
                     if (channelNumber > 0)
                     {
@@ -118,12 +124,12 @@
                     OnVmuxMainEvent(new VmuxUnknownMessageEventArgs(MessageType.UnknownMessage, "Can not detect an appropriate channel number! Received: " + receivedString));
                 }
             }
-            else if (receivedString.Length == 1 || receivedString.Length == 2)
+            else if (command.Length == 1 || command.Length == 2)
             {
                 int channelNumber;
                 // "7" queries channel 7, "12" queries channel 12, and "0" or "00" queries all
                 // channels; two non-digit characters fall through to the unknown-message event.
-                if (int.TryParse(receivedString, out channelNumber))
+                if (int.TryParse(command, out channelNumber))
                 {
                     if (channelNumber > 0)
                     {
@@ -143,8 +149,8 @@
             }
             else
             {
-                // Reached for strings longer than three characters, and for shorter ones matching
-                // no earlier branch.
+                // Reached for commands longer than three characters once CR and LF are stripped,
+                // and for shorter ones matching no earlier branch.
                 OnVmuxMainEvent(new VmuxUnknownMessageEventArgs(MessageType.UnknownMessage, "Bad request! Received: " + receivedString + " "));
             }
         }
@@ -259,5 +265,14 @@
             // Reached when the message matches none of the four patterns above.
             return Globals.GlobalStrings.NoValidData;
         }
+
+        /// <summary>
+        /// Compares a host command with one of the exact protocol commands regardless of letter
+        /// case, so the lower-case form of a command is accepted like the canonical one.
+        /// </summary>
+        private static bool IsCommand(string command, string keyword)
+        {
+            return string.Equals(command, keyword, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
